AttachmentHEFrittierfettProvider loses whatever it is given before its form has been created. A handler subscribed to PropertyChanged or ViewModelValidityChanged at that point is silently discarded, and so is an account passed to SetAccount. The caller gets no sign of this and later works with a form that never reports changes or has no account.

Anything registered or set early should take effect on the first form, as if it had been done right after creation, without notifications caused by filling the form. Early unsubscribing must count too. Calls made once a form exists should behave as they do now.

The provider is a thin shell around a view model that does not exist until CreateExtensionFormProvider runs. Both events and SetAccount forward to that view model behind a null check, and when the check fails they do nothing. The comment in the PropertyChanged accessor admits it: early subscriptions are dropped silently, not queued. SetAccount has the same hole, only without a comment.

This matters because the window is real. The extension creates the provider with a plain parameterless constructor, so there is always a stretch in which the object exists and offers its events but has no view model behind them. Subscribing to an object straight after constructing it is the ordinary thing to do in C#, and nothing in the signature warns against it. A lost validity handler is the worse case, since a host that waits for it would probably never learn that the form has become valid or invalid.

Take a handler H subscribed to PropertyChanged on a fresh provider. Under the present lines viewModel is null, the add accessor skips its only statement, and H is stored nowhere. When the form is created afterwards and its view model raises the event, H is not called. With the new lines H goes into pendingPropertyChanged, creation attaches it to the view model, and the pending field returns to null. From then on H is called like any handler added late.

The account behaves alike. If SetAccount receives account A and then account B before creation, both are forgotten today and the form starts with whatever CurrentAccount holds by itself. I want the first form to receive B, because the last call wins after creation too. One field for the account is enough for that, plus a flag. Without the flag, a caller who deliberately sets null early could not be told apart from one who never called, and a null passed after creation is forwarded today, so an early one should be as well.

The obvious alternative is to let the provider own both events and re-raise them from its own handlers on the view model. I decide against it. Today subscribers are attached directly to the view model, so the sender they receive is whatever the view model passes; re-raising would force me to choose between that and the provider, and would put an extra layer into every notification. Parking the delegates and attaching them directly later keeps the path identical for early and late subscribers.

A second alternative is to remember all handlers permanently and move them to every new form the provider creates. That sounds more generous, but it is risky. A host that reuses one provider and subscribes again after each creation would suddenly have its handler attached twice to the second form. So the pending values are handed over once, to the first form that is created, and cleared. A later form on the same provider starts without them, exactly as it does now for handlers added to an earlier form, and the caller registers again as today.

The position of the hand-over inside CreateExtensionFormProvider needs some thought. If the handlers were attached as soon as the view model is constructed, they would hear every property change while the form is being filled, including the work of PrepareCopyValues in copy mode. A caller who subscribes after the method returns hears none of that. I therefore do the hand-over as the last step before the view is returned, so early and late callers get the same silence. It also avoids calling back into a host that is still waiting for the method to return.

Within the hand-over the account goes first and the handlers second, for the same reason: assigning CurrentAccount may well raise PropertyChanged, and that assignment is part of preparing the form, not a change the user makes. The consequence is that an early subscriber is not told about the early account. I consider that right, since the same caller supplied or at least preceded it, but it is a choice and a test should state it.

Unsubscribing has to follow the same rule, or the fix would create a new fault. If H is added and then removed before creation, today both calls are no-ops and H is never called. If only the add accessor parked handlers, H would come back to life at creation although its owner had withdrawn it. So the remove accessor takes the handler out of the pending delegate while no view model exists. Removing something that was never added remains harmless, because subtracting from a null delegate gives null.

Removal after creation matters as well. Several early handlers end up combined in one multicast delegate. I attach its entries individually, in invocation order, instead of passing the combined delegate on as a whole. A field-like event on the view model would flatten it anyway, but I do not want to depend on how the view model implements its event. With H and K both subscribed early, a later removal of H then reaches the view model as the same delegate that was attached, and K stays.

One corner remains as it is. The view model field can already be set when filling the form throws. In that case the pending values are not handed over and wait for the next creation that succeeds, which is reasonable, while calls made in between go to the half-prepared view model as they do today. Reworking how a failed creation is treated would be a separate question, and I leave it alone.

Some comments have to change along with the behaviour. The note on the viewModel field says the members below check for null before use, which no longer describes what happens to early handlers and accounts. The remark in the PropertyChanged accessor about silent dropping becomes false outright. The method documentation of CreateExtensionFormProvider should also mention the hand-over, since that is where a caller looks. The public signatures stay compatible: PropertyChanged keeps its type and is merely spelled with an import.

Tests should pin down the following with a provider that has no form yet: an early handler is called for a change made after creation but not during it, for both events; a handler added and removed early is never called; an early handler removed after creation goes quiet while another one stays; and of two early accounts the second reaches the form. One further case should create a second form and check that a handler subscribed again for it is called once per change, not twice. Whether these can run without a WPF dispatcher thread still has to be checked, because creation builds a real view.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows.Media;
 using MobileClientXT.ExtensionInterface;
@@ -15,14 +16,25 @@
     public class AttachmentHEFrittierfettProvider : IExtensionFormProvider<LmProbenahme>
     {
         /// <summary>
-        /// Null until CreateExtensionFormProvider runs; the members below check for this before
-        /// use.
+        /// Null until CreateExtensionFormProvider runs; event handlers and an account received
+        /// before that wait in the pending fields below.
         /// </summary>
         private AttachmentFormHEFrittierfettViewModel viewModel;
         private LmProbenahme lmProbenahme;
 
         /// <summary>
+        /// Received before the first form exists; handed over to its view model and then cleared.
+        /// The flag tells an account explicitly set to null from none set at all.
+        /// </summary>
+        private PropertyChangedEventHandler pendingPropertyChanged;
+        private ViewModelValidityChangedEventHandler pendingValidityChanged;
+        private Account pendingAccount;
+        private bool hasPendingAccount;
+
+        /// <summary>
         /// Diese Methode liefert den Einstiegspunkt für die Formular ViewModel-resp. View-Instumentierung.
+        /// Vor dem ersten Formular angemeldete Event-Handler und ein zuvor gesetzter Account
+        /// werden am Ende an dieses Formular übergeben.
         /// </summary>
         /// <returns>
         /// Gibt die View-Instanz zur Anzeige des Formulars zurück.
@@ -43,6 +55,11 @@
                 this.viewModel.InitialValues();
             else if (formMode == ExtensionFormMode.efrmCopy)
                 this.viewModel.PrepareCopyValues();
+
+            // Last step, so that early subscribers are not notified about the filling of the form,
+            // just like those who subscribe after creation.
+            this.HandOverPendingAccount();
+            this.HandOverPendingHandlers();
 
             return this.viewModel.View;
         }
@@ -99,20 +116,71 @@
 
         public void SetAccount(Account value)
         {
-            if (this.viewModel != null) this.viewModel.CurrentAccount = value;
+            if (this.viewModel != null)
+            {
+                this.viewModel.CurrentAccount = value;
+                return;
+            }
+
+            // No form yet: the last account set here is the one the first form receives.
+            this.pendingAccount = value;
+            this.hasPendingAccount = true;
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged
         {
-            // Subscriptions made before the view model exists are dropped silently, not queued.
-            add { if (viewModel != null) this.viewModel.PropertyChanged += value; }
-            remove { if (viewModel != null) this.viewModel.PropertyChanged -= value; }
+            // Subscriptions made before the view model exists wait for the first form.
+            add
+            {
+                if (this.viewModel != null) this.viewModel.PropertyChanged += value;
+                else this.pendingPropertyChanged += value;
+            }
+            remove
+            {
+                if (this.viewModel != null) this.viewModel.PropertyChanged -= value;
+                else this.pendingPropertyChanged -= value;
+            }
         }
 
         public event ViewModelValidityChangedEventHandler ViewModelValidityChanged
         {
-            add { if (viewModel != null) this.viewModel.ViewModelValidityChanged += value; }
-            remove { if (viewModel != null) this.viewModel.ViewModelValidityChanged -= value; }
+            add
+            {
+                if (this.viewModel != null) this.viewModel.ViewModelValidityChanged += value;
+                else this.pendingValidityChanged += value;
+            }
+            remove
+            {
+                if (this.viewModel != null) this.viewModel.ViewModelValidityChanged -= value;
+                else this.pendingValidityChanged -= value;
+            }
+        }
+
+        private void HandOverPendingAccount()
+        {
+            if (!this.hasPendingAccount) return;
+
+            this.viewModel.CurrentAccount = this.pendingAccount;
+            this.pendingAccount = null;
+            this.hasPendingAccount = false;
+        }
+
+        private void HandOverPendingHandlers()
+        {
+            // Attached one by one, so that each subscriber can remove its own handler later.
+            if (this.pendingPropertyChanged != null)
+            {
+                foreach (PropertyChangedEventHandler handler in this.pendingPropertyChanged.GetInvocationList())
+                    this.viewModel.PropertyChanged += handler;
+                this.pendingPropertyChanged = null;
+            }
+
+            if (this.pendingValidityChanged != null)
+            {
+                foreach (ViewModelValidityChangedEventHandler handler in this.pendingValidityChanged.GetInvocationList())
+                    this.viewModel.ViewModelValidityChanged += handler;
+                this.pendingValidityChanged = null;
+            }
         }
 
         public void HandleBetriebModified(Betrieb modifiedBetrieb)
